A method group has a version, title, description, creation time, creator and key, but nothing gives a compact, stable fingerprint of that header. There is no cheap way to tell whether a loaded group still carries the same header it was saved with, or whether two group files describe the same group. Without it, callers have to compare each field by hand.

The group should compute an MD5 fingerprint over its descriptive header and expose it as hex text. It should also be able to check a stored fingerprint text against itself.

The fingerprint must not change across a BinaryFormatter save and load. It must tell apart field contents that only differ in where the text boundaries fall, and a missing value must not look like an empty one.

Today the class is a plain serializable data holder. It has a key, version, title, description, creation time, creator, logo and method list, each a private field behind a property, plus a static constructor that calls SQBase.Startup. Two private members, MethodBaseForTextConvert and EmptyByte, are declared but nothing in the class uses them. The System.Security.Cryptography import is also unused. The comments hint at the intent: one member is labelled as the MD5 generator, the other as a separator mark. The class has no code that turns its header into a digest, so the gap is real and belongs to this class's own job.

I want a header fingerprint built only from stored fields. The class comment already states that deserialization runs neither constructors nor field initializers, and that EmptyByte comes back with the value held in the stream. A fingerprint that reads only the fields BinaryFormatter writes will be identical before saving and after loading.

I add no field, so the stored format stays exactly as it is. Data saved by the example program and the tests keeps loading unchanged.

The fields I take are the key (as its sixteen Guid bytes), version, title, description, the creation time's Ticks, and the creator. I leave the logo out. Its bytes depend on how the image was encoded, so two groups showing the same picture could still disagree. I also leave out the method list. Its content lives in MethodBase, and reaching into that type's members from here would tie the header digest to a class whose layout is probably still changing.

I considered routing the hashing through MethodBaseForTextConvert, since its comment points that way. Nothing in this class calls any member of MethodBase, though, and a freshly built or loaded group most likely holds null there. Calling MD5.Create directly from the cryptography namespace the file already imports is simpler and has no such dependency. Both comments saying these parts are uncovered go on the logo and method list docs, so nobody assumes otherwise.

The obvious approach would be to join the texts with EmptyByte, which is 32 (a space), and hash the result. That is ambiguous. Title "x y" with description "z" gives "x y z". Title "x" with description "y z" also gives "x y z". Both would hash the same. A null description and an empty one would also collapse into nothing.

So each text is written as its UTF-8 byte length followed by its bytes, and a null text writes the length -1 instead. Every field, fixed-size ones included, is then closed by EmptyByte. The separator keeps the role its comment gives it, and the length prefix removes the ambiguity.

With this framing the two cases above no longer collide. Title "x y" followed by description "z" serializes as 03 00 00 00 78 20 79 20 01 00 00 00 7A 20. Title "x" followed by "y z" serializes as 01 00 00 00 78 20 03 00 00 00 79 20 7A 20. The byte sequences differ, so the MD5 values differ too.

Null and empty also differ now. A null description contributes FF FF FF FF 20, while an empty one contributes 00 00 00 00 20.

Integers come from BitConverter, whose byte order follows the platform. I pass every length and the Ticks value through a small helper that reverses the array when BitConverter.IsLittleEndian is false. That way the bytes are always little-endian and the fingerprint does not depend on the host.

For the creation time I hash Ticks rather than the whole DateTime. Ticks ignores Kind, which matches DateTime equality: two times that compare equal yield the same fingerprint. A BinaryFormatter round trip keeps Ticks intact either way.

UTF-8 is the right encoding because descriptions may hold Chinese text. A version of "1.0" becomes 03 00 00 00 31 2E 30 20. A default key contributes sixteen zero bytes followed by 20.

The public surface has three parts. One method returns the raw sixteen-byte hash. A second returns it as 32 lowercase hex characters built with a StringBuilder and "x2". A third checks a given text against the current fingerprint. The check trims surrounding white space and ignores letter case, so text copied from a file or typed in uppercase still matches. A null argument simply returns false rather than throwing, because "no stored fingerprint" is a legitimate answer, not a misuse.

The hashing runs on a MemoryStream, which needs System.IO. The hex and text encoding need System.Text. Both go into the usings. The MD5 instance and the stream are disposed with using blocks, matching the using style callers already apply to their file streams. The helpers are private and the fingerprint is computed fresh on every call, since every property has a public setter and any value can change between calls. I also extend the class comment and the separator comment so they state what the fingerprint relies on.

What a test should pin down:

- A group and its BinaryFormatter copy give the same fingerprint text, and that text is 32 lowercase hex characters.
- Changing any one of version, title, description, creator, creation time or key changes the fingerprint.
- Shifting text between title and description, as in the "x y"/"z" case, changes it.
- A null description and an empty one differ.
- Replacing the logo or the method list does not change it.
- The check method accepts the uppercase form of the text and returns false for null.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Drawing;
 using System.Security.Cryptography;
+using System.Text;
 
 using BravaTec.SecretManager.Base;
 using BravaTec.SecretManager.Common;
@@ -13,7 +15,8 @@
     /// BinaryFormatter needs this attribute and stores every field, private ones included, so the
     /// listed methods and the logo must be serializable too. Deserializing runs neither
     /// constructors nor field initializers, so EmptyByte and MethodBaseForTextConvert come back
-    /// with the values held in the stream.
+    /// with the values held in the stream. The header fingerprint reads only stored fields, so a
+    /// loaded group gives the same fingerprint as the group that was saved.
     /// </summary>
     [Serializable()]
     /// <summary>
@@ -85,6 +88,7 @@
         }
         /// <summary>
         /// 签名
+        /// Not covered by the header fingerprint: the image bytes depend on how it was encoded.
         /// </summary>
         private Image _MGLogo;
         public Image MGLogo
@@ -98,6 +102,7 @@
         private List<MethodBase> _MethodList;
         /// <summary>
         /// A new group leaves this null, so a list must be assigned before methods are added.
+        /// The methods are not covered by the header fingerprint either.
         /// </summary>
         public List<MethodBase> MethodList
         {
@@ -112,6 +117,7 @@
         /// </summary>
         private MethodBase MethodBaseForTextConvert;
         //定义分隔标志
+        //Also closes every field written into the header fingerprint.
         private byte EmptyByte = 32;
 
         /// <summary>
@@ -122,5 +128,83 @@
         {
             SQBase.Startup();
         }
+
+        /// <summary>
+        /// Computes an MD5 fingerprint of the group header: key, version, title, description,
+        /// creation time and creator. Each text is written as its UTF-8 length followed by its
+        /// bytes (length -1 for null), and every field ends with EmptyByte, so moving text between
+        /// fields always changes the result.
+        /// </summary>
+        public byte[] ComputeFingerprint()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                AppendField(buffer, _MethodGroupKey.ToByteArray());
+                AppendText(buffer, _MGVersion);
+                AppendText(buffer, _MGTittle);
+                AppendText(buffer, _MGDescription);
+                AppendField(buffer, ToLittleEndian(BitConverter.GetBytes(_MGCreateTime.Ticks)));
+                AppendText(buffer, _MGCreater);
+                using (MD5 md5 = MD5.Create())
+                {
+                    return md5.ComputeHash(buffer.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header fingerprint as 32 lowercase hexadecimal characters.
+        /// </summary>
+        public string GetFingerprintText()
+        {
+            byte[] hash = ComputeFingerprint();
+            StringBuilder text = new StringBuilder(hash.Length * 2);
+            foreach (byte value in hash)
+            {
+                text.Append(value.ToString("x2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a fingerprint text, in either letter case and with surrounding white
+        /// space ignored, belongs to the current header. A null text never matches.
+        /// </summary>
+        public bool MatchesFingerprint(string fingerprintText)
+        {
+            if (fingerprintText == null)
+            {
+                return false;
+            }
+            return string.Equals(GetFingerprintText(), fingerprintText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AppendText(MemoryStream buffer, string text)
+        {
+            if (text == null)
+            {
+                AppendField(buffer, ToLittleEndian(BitConverter.GetBytes(-1)));
+                return;
+            }
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            byte[] length = ToLittleEndian(BitConverter.GetBytes(data.Length));
+            buffer.Write(length, 0, length.Length);
+            AppendField(buffer, data);
+        }
+
+        private void AppendField(MemoryStream buffer, byte[] data)
+        {
+            buffer.Write(data, 0, data.Length);
+            buffer.WriteByte(EmptyByte);
+        }
+
+        private static byte[] ToLittleEndian(byte[] data)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            return data;
+        }
     }
 }
